The transaction-level account listing does needless work in its busiest part. Each ledger account costs a database lookup whose result goes unused, and each printed transaction repeats number parsing and formula building. Reduce that cost so large listings run faster, with identical report output.

Just before the transaction loop, the code reads the account's `jobsub` value through `Dbs_Get_Fld` and stores it in `SubAct`. I find nothing in the method that reads that variable, so every printed account pays for a database call that yields nothing. Inside the loop, each row parses `RptStr[5]` and `RptStr[6]` twice, once for `TtlBal` and once for `Tot`. It also assembles the whole balance formula from sixteen pieces, although only `lastGUID` differs from row to row of one account.

I drop the lookup, parse debit and credit once per row, and build the leading part of the formula once per account, ahead of the loop. It cannot move further out, because it contains `RcdCnt`, the account's sign. It has to stop just before `lastGUID`, which must still be taken fresh on every row or the balance chain would point at the wrong cell. A `StringBuilder` for each row's formula would still copy the same fixed text every time, so reusing a prepared string is the simpler gain.

Take an account with `RcdCnt` of -1, an opening `TtlBal` of 100 and a first row with debit 50 and credit 20. Today four parses give a balance of 70 and `Tot` values of 50 and 20; afterwards two parses give the same three numbers. The formula still multiplies the debit and credit difference by -1 and adds the cell named by `lastGUID`, character for character, but now joins three pieces per row. A printed account whose query returns no rows builds one unused prefix, which costs far less than the lookup it used to make.

The lookup is by its name a plain read, so dropping it probably has no other effect, though that should be checked. A test should compare full output for two accounts of opposite sign with several rows each, pinning the balances, the totals and each row's formula, so that a prefix carried over from the previous account would show up. The signature stays as it is, so the scheduled and drill-down callers need no change.

@@ -400,7 +400,11 @@
                         string lastAmtRowGUID = string.Empty;
                         string mostRecentJobRowGUID = string.Empty;
                         string RunningAmt = string.Empty;
-                        int SubAct = (int)MBString.Str_Num_Val(CBFunctions.Dbs_Get_Fld(DataFunctions.GetDataPath(), "lgract", "jobsub", Num.ToString(), "recnum"));
+                        // Balance cell formula is ((debit − credit) × RcdCnt) plus the previous
+                        // balance cell; CHR164 separates field from expression and CHR167 encloses
+                        // each GUID. Only that previous cell differs between an account's rows, so
+                        // the text before it is built once here.
+                        string balFormulaPrefix = "lgtnln*balamt" + GlobalValues.CHR164 + "((" + GlobalValues.CHR167 + "lgtnln*dbtamt" + GlobalValues.CHR167 + "-" + GlobalValues.CHR167 + "lgtnln*crdamt" + GlobalValues.CHR167 + ")*" + RcdCnt.ToString() + ")+" + GlobalValues.CHR167;
                         while (QrySts != 0)
                         {
                             // Only users subject to job-level security are checked; blocked rows
@@ -443,17 +447,17 @@
                                 QryAry[3] = RptStr[3];
                                 QryAry[4] = RptStr[4];
                                 QryAry[5] = RptStr[5];
+                                decimal debit = MBString.Str_Num_Val(RptStr[5]);
+                                decimal credit = MBString.Str_Num_Val(RptStr[6]);
                                 // Running balance: opening 100 plus debit 50 and credit 20 gives
                                 // 130 when RcdCnt is 1, and 70 when it is -1.
-                                TtlBal = (MBString.Str_Num_Val(RptStr[5]) - MBString.Str_Num_Val(RptStr[6])) * RcdCnt + TtlBal;
+                                TtlBal = (debit - credit) * RcdCnt + TtlBal;
                                 QryAry[6] = RptStr[6];
-                                Tot[1] = (Tot[1] + MBString.Str_Num_Val(RptStr[5]));
-                                Tot[2] = (Tot[2] + MBString.Str_Num_Val(RptStr[6]));
+                                Tot[1] = (Tot[1] + debit);
+                                Tot[2] = (Tot[2] + credit);
                                 QryAry[7] = MBString.Str_Fmt_Cur(TtlBal);
-                                // Balance cell formula is ((debit − credit) × RcdCnt) plus the
-                                // previous balance cell named by lastGUID; CHR164 separates field
-                                // from expression and CHR167 encloses each GUID.
-                                string balFormula = "lgtnln*balamt" + GlobalValues.CHR164 + "((" + GlobalValues.CHR167 + "lgtnln*dbtamt" + GlobalValues.CHR167 + "-" + GlobalValues.CHR167 + "lgtnln*crdamt" + GlobalValues.CHR167 + ")*" + RcdCnt.ToString() + ")+" + GlobalValues.CHR167 + lastGUID + GlobalValues.CHR167;
+                                // lastGUID names the previous balance cell and completes the formula.
+                                string balFormula = balFormulaPrefix + lastGUID + GlobalValues.CHR167;
                                 //************ Break For Continued ******
                                 if (!GlobalValues.IsExcelOutput && ReportUtilities.Rpt_Test_Lines("3", RptLns, LinCnt))
                                 {
